Score popups appear and disappear too abruptly. A "+N" text shows at full size at once, stays fully opaque for its whole 0.8 seconds, then vanishes between one frame and the next, which looks harsh and makes a quick hit easy to miss. Each popup should swell quickly from half size to the full size its score earns, then fade away smoothly, child text included, over the last part of its life. This should hold for both popups independently, including when one is reused mid-fade. Total time on screen, colours, texts, movement and score counting should stay as they are.

Right now a popup has only two states. ShowScore writes the final scale into scoreEntity.transform.localScale, sets the colour and text, resets scoreTime1 to 0.8 and activates the object. FixedUpdate moves it and counts the timer down, and when the timer reaches zero it calls SetActive(false). Neither scale nor opacity changes in between, so the text jumps into view and jumps out again. ShowScore2 and the second half of FixedUpdate do the same for the other slot.

What is missing is a link between the remaining time and the look of the text. The timer already holds everything needed: time left tells me how close the end is, and 0.8 minus time left tells me how old the popup is. I don't need a second clock, a coroutine or an Animator. Any of those would add state that has to be restarted whenever a slot is reused, while the existing timer is already restarted by every show call.

So I want one method that takes a slot's objects, its full size, its child's own opacity and the time left, and sets scale and alpha from those alone. Because the result depends only on the arguments and never on the previous frame's look, reuse at any moment is safe. The show methods call it once with the fresh timer, and FixedUpdate calls it after each countdown step that leaves time on the clock.

The show call has to apply the starting look itself rather than leave it to the next physics step. SetActive(true) happens at the end of ShowScore, and a frame may be rendered before FixedUpdate runs again. If the scale were only set in FixedUpdate, the new text could flash for a frame at whatever scale the slot last had.

For the shape, I choose growth from half size over the first 0.1 seconds and a fade over the last 0.3 seconds. That leaves 0.4 seconds at full size and full opacity, which is half of the popup's life and should be enough to read a short number. Starting at half size rather than zero means the score is legible from its first frame. Both curves are linear, because easing would hardly be noticeable over such short spans.

Take a score of 20. Under the present lines the scale is 2.0 and alpha is 1 from the first frame until the object is switched off. With the new lines the scale starts at 1.0, is 1.5 at 0.05 seconds and reaches 2.0 at 0.1 seconds. Alpha stays at 1 until 0.3 seconds remain, is 0.5 with 0.15 seconds left, and is close to zero just before the object is hidden.

A large score shows that the cap still governs. A score of 30 gives 3.0, which is cut to 2.5, and that capped value becomes the full size. The popup then grows from 1.25 to 2.5, so it never passes the cap. A score of 0 still has scale 0 throughout, since half of zero is zero; I leave that as it is.

The full size has to be remembered per slot, because FixedUpdate has no access to the local scoreSize. Deriving it from the current localScale would compound, with each step multiplying an already reduced value. Hence one size field for each slot, written where localScale is set today. The comment above the computation should then speak of full scale, since the number it describes is now the end of the growth and not the value on the first frame.

Opacity needs more care for the child text. The parent gets a new Color with three components on each show call, which means alpha 1, so it resets itself. The show lines only set the child's text, never its colour, so a faded child would stay faded on the next popup. Its colour comes from the scene and may well be partly transparent if it serves as a shadow. I therefore record the child's alpha once in Awake and always multiply that recorded value by the fade, so the scene's choice survives and nothing accumulates.

Setting alpha must keep red, green and blue untouched. The parent's colour carries meaning through colorG, and the child has a colour of its own. A small method that reads the colour, replaces the fourth component and writes it back does this for both. Fading the material instead would risk affecting other text that shares the font material, whereas TextMesh.color belongs to the single object.

Reusing a slot in the middle of a fade is the case most likely to go wrong. Suppose slot 1 has 0.1 seconds left, so alpha is about 0.33, and another score arrives. The timer goes back to 0.8, the parent gets its new colour, and the shared method sets the parent to alpha 1 and the child to its recorded alpha, at half of the new full size. The slots keep separate timers and sizes, so slot 2 is not affected.

An object left active in the scene before any score is shown is a smaller case. Its timer starts at 0.8, so FixedUpdate already moves and hides it, and it will now be animated as well. With the size field at its initial value of 1.0 it would grow to that scale whatever the scene had set, so Awake also reads the slot's starting scale. I take the x component, which assumes uniform scaling; the show methods always scale uniformly, so this is probably true of the scene objects too.

Callers need no change. ArrowShoot passes a bird position and a score to either method, and both signatures stay. The play test that compares the first slot's text with the player's score still holds, since the text is written exactly as before. The AddScore call keeps its place relative to the timer reset and the activation. What a caller could notice is that localScale right after a show call is half of what it was, which is the point of the change.

For tests I would pin the scale directly after ShowScore with a score of 20 at 1.0, then 2.0 once 0.1 seconds have passed, allowing a small tolerance for float steps. I would check that alpha on parent and child falls together during the last 0.3 seconds, and that the object goes inactive when the 0.8 seconds run out. The most valuable case shows a second score in the same slot mid-fade and asserts that the child is back at its original alpha. The same checks should run against ShowScore2.

@@ -2,8 +2,8 @@
  * Shows floating "+N" score popups at world positions and passes each shown score to
  * GameUIManager. Two independent slots, scoreEntity and scoreEntity2, each with a child text copy,
  * let two popups be visible at once. ShowScore and ShowScore2 place, size, colour and activate
- * their slot and reset its 0.8 s timer. FixedUpdate then moves each active slot and hides it when
- * its timer runs out.
+ * their slot and reset its 0.8 s timer. FixedUpdate then moves each active slot, grows it to full
+ * size at the start, fades it out at the end and hides it when its timer runs out.
  */
 using UnityEngine;
 
@@ -22,8 +22,37 @@
     /// Seconds left before slot 1 hides. Every ShowScore call resets it to 0.8, so a new score
     /// restarts the countdown and moves the popup to the new spot.
     /// </summary>
-    private float scoreTime1 = 0.8f;
-    private float scoreTime2 = 0.8f;
+    private float scoreTime1 = ShowTime;
+    private float scoreTime2 = ShowTime;
+
+    /// <summary>
+    /// Seconds a popup stays visible after it is shown.
+    /// </summary>
+    private const float ShowTime = 0.8f;
+    /// <summary>
+    /// Seconds a new popup takes to grow from GrowStart to its full size.
+    /// </summary>
+    private const float GrowTime = 0.1f;
+    /// <summary>
+    /// Part of the full size at which a popup first appears.
+    /// </summary>
+    private const float GrowStart = 0.5f;
+    /// <summary>
+    /// Seconds before hiding during which a popup fades out.
+    /// </summary>
+    private const float FadeTime = 0.3f;
+
+    /// <summary>
+    /// Full scale of each slot, reached when the growth is over.
+    /// </summary>
+    private float scoreSize1 = 1.0f;
+    private float scoreSize2 = 1.0f;
+
+    /// <summary>
+    /// Opacity each child text has in the scene. The fade multiplies it and never replaces it.
+    /// </summary>
+    private float childAlpha1 = 1.0f;
+    private float childAlpha2 = 1.0f;
 
     void Awake()
     {
@@ -38,6 +67,41 @@
         this.scoreEntity2.GetComponent<MeshRenderer>().sortingLayerName=SortingLayer.Bird;
         this.scoreChildEntity2.GetComponent<MeshRenderer>().sortingLayerName=SortingLayer.Bird;
         this.scoreChildEntity2.GetComponent<MeshRenderer>().sortingOrder=-1;
+        // A slot left active in the scene is animated too, so start from the scale it has there.
+        this.scoreSize1 = this.scoreEntity.transform.localScale.x;
+        this.scoreSize2 = this.scoreEntity2.transform.localScale.x;
+        this.childAlpha1 = this.scoreChildEntity.GetComponent<TextMesh>().color.a;
+        this.childAlpha2 = this.scoreChildEntity2.GetComponent<TextMesh>().color.a;
+    }
+
+    /// <summary>
+    /// Sets scale and opacity of one slot from the seconds it has left. Nothing is read back from
+    /// the previous step, so a slot can be shown again at any moment, even while it fades.
+    /// </summary>
+    private void AnimateScore(GameObject entity, GameObject child, float size, float childAlpha, float timeLeft)
+    {
+        float age = ShowTime - timeLeft;
+        float scale = size;
+        if (age < GrowTime)
+        {
+            scale = size * (GrowStart + (1.0f - GrowStart) * age / GrowTime);
+        }
+        entity.transform.localScale = new Vector3(scale, scale, scale);
+
+        float alpha = 1.0f;
+        if (timeLeft < FadeTime)
+        {
+            alpha = timeLeft / FadeTime;
+        }
+        SetAlpha(entity, alpha);
+        SetAlpha(child, childAlpha * alpha);
+    }
+
+    private void SetAlpha(GameObject entity, float alpha)
+    {
+        TextMesh text = entity.GetComponent<TextMesh>();
+        Color color = text.color;
+        text.color = new Color(color.r, color.g, color.b, alpha);
     }
 
     public void ShowScore(Vector3 pos, int num)
@@ -53,13 +117,13 @@
             return;
         }
         this.scoreEntity.transform.position = pos;
-        // Scale grows with the score and is capped at 2.5. For example, num 10 gives 1.0, num 30
+        // Full scale grows with the score and is capped at 2.5. For example, num 10 gives 1.0, num 30
         // gives 3.0 which is cut to 2.5, and num 0 gives scale 0.
         float scoreSize = num / 10.0f;
         if (scoreSize>2.5f) {
             scoreSize=2.5f;
         }
-        this.scoreEntity.transform.localScale=new Vector3(scoreSize,scoreSize,scoreSize);
+        this.scoreSize1 = scoreSize;
         this.scoreEntity.GetComponent<TextMesh>().text = "+" + num;
         // Green falls from 1 to 0 as num goes from 5 to 25, then is clamped. Num 5 or less gives
         // yellow (1,1,0), num 15 gives orange (1,0.5,0), and num 25 or more gives red.
@@ -73,7 +137,9 @@
         }
         this.scoreEntity.GetComponent<TextMesh>().color=new Color(1,colorG,0);
         this.scoreChildEntity.GetComponent<TextMesh>().text = "+" + num;
-        this.scoreTime1 = 0.8f;
+        this.scoreTime1 = ShowTime;
+        // Apply the first look now: a frame may be drawn before the next FixedUpdate.
+        AnimateScore(this.scoreEntity, this.scoreChildEntity, this.scoreSize1, this.childAlpha1, this.scoreTime1);
         GameUIManager.instance.AddScore(num);
         this.scoreEntity.SetActive(true);
     }
@@ -94,7 +160,7 @@
         if (scoreSize>2.5f) {
             scoreSize=2.5f;
         }
-        this.scoreEntity2.transform.localScale=new Vector3(scoreSize,scoreSize,scoreSize);
+        this.scoreSize2 = scoreSize;
         this.scoreEntity2.GetComponent<TextMesh>().text = "+" + num;
         float colorG=(25-num)/20.0f;
         if (colorG>1){
@@ -106,7 +172,8 @@
         }
         this.scoreEntity2.GetComponent<TextMesh>().color=new Color(1,colorG,0);
         this.scoreChildEntity2.GetComponent<TextMesh>().text = "+" + num;
-        this.scoreTime2 = 0.8f;
+        this.scoreTime2 = ShowTime;
+        AnimateScore(this.scoreEntity2, this.scoreChildEntity2, this.scoreSize2, this.childAlpha2, this.scoreTime2);
         GameUIManager.instance.AddScore(num);
         this.scoreEntity2.SetActive(true);
     }
@@ -122,6 +189,8 @@
             this.scoreTime1-=Time.deltaTime;
             if(this.scoreTime1<=0f){
                 this.scoreEntity.SetActive(false);
+            }else{
+                AnimateScore(this.scoreEntity, this.scoreChildEntity, this.scoreSize1, this.childAlpha1, this.scoreTime1);
             }
         }
 
@@ -130,6 +199,8 @@
             this.scoreTime2-=Time.deltaTime;
             if(this.scoreTime2<=0f){
                 this.scoreEntity2.SetActive(false);
+            }else{
+                AnimateScore(this.scoreEntity2, this.scoreChildEntity2, this.scoreSize2, this.childAlpha2, this.scoreTime2);
             }
         }
     }
